The moving platform script spells out the same logic several times. The movement step and its arrival check are repeated in full for each of the four markers, the three forward modes each repeat the same starting target, and the two-marker loop is written out twice, once per direction. Any adjustment to how the platform moves or decides it has arrived has to be made identically in four places, and a miss would only show on one leg of the route. Each rule should be stated once, with every mode behaving exactly as it does today.

The movement step in FixedUpdate switches on DEST, and each of its four branches does the same thing: move PLAT with Vector3.MoveTowards by SPEED times GameMaster.GM.TimeMulti, compare the new position with the marker, and call Arrive if they match. The only thing that varies is which of PosA, PosB, PosC or PosD is used. So the switch really answers one small question, namely which marker is current, and everything else around it is copied.

That is a poor shape for code likely to be tuned. If someone changes the step size or the arrival comparison and misses the branch for C, the platform misbehaves only on the leg toward C, and only in modes that visit it. The marker name also appears twice per branch, so a slip could move toward one marker while testing arrival against another.

I separate the choice of marker from the movement. A small private method, TargetMarker, maps DEST to one of the four Transform fields, and FixedUpdate then has one MoveTowards call and one arrival check. The pixel lock still comes after the check, so the order of move, test, Arrive and lock is what it is now.

I return the Transform instead of its position on purpose. The present code reads the marker's position once for the move and again for the comparison, after PLAT has moved. Copying the position into a Vector3 first would be slightly shorter, but it could give a different answer if moving PLAT also moves the marker, for instance when a marker is parented beneath the platform. Reading marker.position in both expressions keeps that behaviour, as odd as such a setup would be.

Another route would be to put the markers in an array and advance an index by plus or minus one, wrapping at the loop length. That would shrink Arrive further, but the public fields PosA to PosD are probably wired up in scenes through the inspector, so I would have to keep them and build the array from them. It would also blur the explicit transition tables, which are easy to check by eye. I leave the three- and four-marker tables alone for that reason, since each of them describes a different order.

The two-marker tables are another matter. COUNT2 and REVERCOUNT2 both send A to B and B to A, and the existing comment already says they have the same transitions. With two stops, reversing the loop changes nothing but where it starts. I let both labels share one inner switch and move the explanation there, so the statement about the starting target sits beside the shared table. In Awake the three forward modes likewise all assign DESTINATION.A, so they share one assignment, while the reverse modes keep their own because they start at B, C and D.

Take a concrete step with DEST at B, PLAT at (0, 0, 0), PosB at (3, 0, 0), SPEED 1 and TimeMulti 1. Today the B branch moves PLAT to (1, 0, 0), the comparison with PosB fails, and DEST stays at B. Under the new lines TargetMarker returns PosB, the same MoveTowards call gives (1, 0, 0), and the comparison fails in the same way. Starting the step from (2, 0, 0), both versions reach (3, 0, 0) and call Arrive before the lock is applied.

Following that arrival through in REVERCOUNT2, Awake has set DEST to B, and the present table turns B into A. The shared table also turns B into A, and the next arrival turns A back into B. In COUNT2 the start is A and the first arrival gives B, again the same either way. The only difference between the two modes remains the first target.

Unassigned markers deserve a thought. At present a two-marker platform can leave PosC and PosD empty because only the current branch touches its marker. TargetMarker merely returns a field, and only the returned Transform is dereferenced, so that still holds, and I carry the comment along to the method. C# requires every path to return, so D becomes the default case. DEST is private and only ever receives the four named values, so the default never stands for anything but D.

If a test is added, it should pin down the sequence of targets for all six modes from Awake through a full loop, with PosC and PosD left unassigned for the two-marker modes. It should also cover a step that falls short of the marker and one that lands on it, on every leg, since those are the branches being folded together. The enum names, their order and the public fields stay as they are, so serialized settings on existing platforms keep their meaning.

@@ -44,8 +44,8 @@
         PLAT = transform.GetChild(0);
         switch (MOVETYPE)
         {
-            case COUNT.COUNT2: DEST = DESTINATION.A; break;
-            case COUNT.COUNT3: DEST = DESTINATION.A; break;
+            case COUNT.COUNT2:
+            case COUNT.COUNT3:
             case COUNT.COUNT4: DEST = DESTINATION.A; break;
             // Reverse modes start at the last marker of their loop, so REVERCOUNT3 heads for C
             // first.
@@ -57,44 +57,27 @@
 
     void FixedUpdate()
     {
-        switch (DEST)
+        Transform marker = TargetMarker();
+        PLAT.position = Vector3.MoveTowards(PLAT.position, marker.position, SPEED * GameMaster.GM.TimeMulti);
+        if (PLAT.position == marker.position)
         {
-            case DESTINATION.A:
-                // Only the current target's marker is read, so COUNT2 and REVERCOUNT2 need only
-                // PosA and PosB assigned.
-                PLAT.position = Vector3.MoveTowards(PLAT.position, PosA.position, SPEED * GameMaster.GM.TimeMulti);
-                if (PLAT.position == PosA.position)
-                {
-                    Arrive();
-                }
-                break;
-
-            case DESTINATION.B:
-                PLAT.position = Vector3.MoveTowards(PLAT.position, PosB.position, SPEED * GameMaster.GM.TimeMulti);
-                if (PLAT.position == PosB.position)
-                {
-                    Arrive();
-                }
-                break;
-
-            case DESTINATION.C:
-                PLAT.position = Vector3.MoveTowards(PLAT.position, PosC.position, SPEED * GameMaster.GM.TimeMulti);
-                if (PLAT.position == PosC.position)
-                {
-                    Arrive();
-                }
-                break;
-
-            case DESTINATION.D:
-                PLAT.position = Vector3.MoveTowards(PLAT.position, PosD.position, SPEED * GameMaster.GM.TimeMulti);
-                if (PLAT.position == PosD.position)
-                {
-                    Arrive();
-                }
-                break;
+            Arrive();
         }
         // MotherBrain.MB.PixelLock is applied every step, after the arrival check has run.
         PLAT.position = MotherBrain.MB.PixelLock(PLAT.position);
+    }
+
+    // Only the current target's marker is used, so COUNT2 and REVERCOUNT2 need only PosA and PosB
+    // assigned.
+    Transform TargetMarker()
+    {
+        switch (DEST)
+        {
+            case DESTINATION.A: return PosA;
+            case DESTINATION.B: return PosB;
+            case DESTINATION.C: return PosC;
+            default: return PosD;
+        }
     }
 
     /// <summary>
@@ -105,7 +88,10 @@
     {
         switch (MOVETYPE)
         {
+            // With two markers both directions alternate between A and B; the two modes differ only
+            // in the starting target set in Awake.
             case COUNT.COUNT2:
+            case COUNT.REVERCOUNT2:
                 switch (DEST)
                 {
                     case DESTINATION.A: DEST = DESTINATION.B; break;
@@ -127,14 +113,6 @@
                     case DESTINATION.D: DEST = DESTINATION.A; break;
                 } break;
 
-            // Same transitions as COUNT2; the two modes differ only in the starting target set in
-            // Awake.
-            case COUNT.REVERCOUNT2:
-                switch (DEST)
-                {
-                    case DESTINATION.A: DEST = DESTINATION.B; break;
-                    case DESTINATION.B: DEST = DESTINATION.A; break;
-                } break;
             case COUNT.REVERCOUNT3:
                 switch (DEST)
                 {
